When a widget group is switched to its disabled look, its collider always goes off too, so a greyed-out button swallows every tap. A screen cannot tell the player why the button is unavailable. We want an opt-in setting, per switch and changeable at runtime, that keeps the group tappable while it looks disabled. A tap must not leave the button in its enabled color, and the code that receives the tap must be able to ask which state was last requested. Switches that do not opt in must behave exactly as they do today.

The disabled path ties two things together. The group gets its disabled colors, and then, if there is a collider, m_Collider.enabled is set to false with no condition. A greyed button is therefore also a dead one. For many screens that is right, but a screen that wants to answer the tap with a short explanation or a refusal sound has nothing to hook onto, because the touch never reaches the object.

A caller could turn the collider back on after calling SetActive(false), but that does not hold up. As the header comment says, a request made while the object is inactive is only recorded, and OnEnable replays it later. The replay would switch the collider off again behind the caller's back. The choice has to live in the component, as a serialized flag next to m_Collider, so that every route into the disabled state respects it.

Leaving the collider on is not enough by itself. The enabled path looks up a UIButtonColor on the collider's object and sets its defaultColor to the enabled color of the widget it tweens, so that the color tween returns there. The disabled path has no counterpart, because a button without a collider gets no presses. Once presses arrive, that stale default becomes visible: the button tweens to its pressed color and then back to the enabled one, and a disabled button looks enabled after the first tap.

So the same lookup is needed in both directions, with only the color differing. I prefer to move it into one private helper, ApplyButtonDefaultColor, which takes the state and picks enabledColor or disabledColor, rather than write the loop twice. The rules stay as they are on the enabled side: null widgets are skipped, the first widget whose GameObject is the tween target wins, and a collider without a UIButtonColor is left alone. Both call sites already sit inside the null check on m_Collider, so the helper can use it directly.

Take a button whose target widget has white as its enabled color and (0.25, 0.25, 0.25) as its disabled one. Under the present lines, SetActive(true) followed by SetActive(false) leaves the collider off and defaultColor at white. With the new flag off, the result is the same, since the collider takes the flag's value, false, and the helper is not called. With the flag on, the collider ends up on and defaultColor is (0.25, 0.25, 0.25), so a press settles back to grey. A following SetActive(true) puts defaultColor back to white.

I assign the flag to m_Collider.enabled instead of merely skipping the line that turns the collider off. Skipping would make the result depend on history: a collider that an earlier disable had turned off would stay off after the flag was set. With the assignment, the disabled state always means the same thing for a given flag value.

The flag also has to work when set from code, perhaps while the group is already disabled. The TapWhenDisabled setter therefore calls SetActive(false) again when the recorded state is Masked.On, so the collider follows at once. On an inactive object that call only records the same request and leaves the rest to OnEnable. Turning the flag off while disabled switches the collider off and leaves the grey default color behind, which does no harm: nothing can press the button, and the next SetActive(true) sets the enabled color again.

A tap handler on an opted-in button now fires in both states, so it needs a way to tell them apart. Checking the collider no longer answers that, and comparing widget colors would be fragile. IsOn reads the recorded request: false once SetActive(false) is the last call, true otherwise, including before any call has been made, when nobody has asked for the disabled look. Masked.On means disabled, which is easy to read backwards, so I put that in the comment. IsOn reports the request even while the object is inactive, which suits a caller that wants the intent.

The flag defaults to false, so existing prefabs and scenes keep the dead collider until someone opts in. That matters because handlers already wired to these buttons probably assume that a click means the button is available. Whoever turns the setting on has to add the IsOn check to the handler, and I would not make that decision for them.

Tests should pin four things: with the flag off, disabling turns the collider off and leaves defaultColor alone; with it on, the collider stays on and defaultColor equals the disabled color; re-enabling restores the enabled one in both cases; and setting the flag during the disabled state moves the collider immediately. One more should request the disabled state on an inactive object with the flag on, then activate it and expect the collider on and IsOn false.

@@ -3,6 +3,8 @@
  * widget and turning a collider on or off. SetActive records the requested state in m_Masked. If
  * the object is inactive in the hierarchy, it stops there, and OnEnable replays the recorded state
  * when the object next becomes active. Widgets whose widget is null are skipped.
+ * If m_TapWhenDisabled is set, the collider stays on in the disabled look, and whoever receives
+ * the tap can read IsOn to tell the two states apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
 	List<ColoredWidget>	m_Widgets;
 	[SerializeField]
 	BoxCollider			m_Collider;
+	// Off by default: the disabled look then also turns the collider off.
+	[SerializeField]
+	bool				m_TapWhenDisabled = false;
 
 	Masked m_Masked = Masked.None;
 
@@ -73,6 +78,22 @@
 	public BoxCollider Collider{
 		get{ return m_Collider; }
 		set{ m_Collider = value; }
+	}
+
+	// Keeps the collider on in the disabled look. Takes effect at once if already disabled.
+	public bool TapWhenDisabled{
+		get{ return m_TapWhenDisabled; }
+		set{
+			m_TapWhenDisabled = value;
+			if (m_Masked == Masked.On) {
+				SetActive (false);
+			}
+		}
+	}
+
+	// The last requested state, true before any request. Masked.On is what SetActive(false) records.
+	public bool IsOn{
+		get{ return m_Masked != Masked.On; }
 	}
 
 	void OnEnable()
@@ -88,6 +109,25 @@
 	void OnDisable()
 	{
 
+	}
+
+	// Sets the button's default color to the enabled or disabled color of the first widget whose
+	// GameObject is its tween target. This makes its color tween return to that color.
+	void ApplyButtonDefaultColor(bool tf)
+	{
+		UIButtonColor buttonColor = m_Collider.GetComponent<UIButtonColor>();
+		if( buttonColor == null ) return;
+
+		foreach (ColoredWidget cw in m_Widgets)
+		{
+			if( cw.widget == null ) continue;
+			if (buttonColor.tweenTarget != cw.widget.gameObject) {
+				continue;
+			}
+
+			buttonColor.defaultColor = tf ? cw.enabledColor : cw.disabledColor;
+			break;
+		}
 	}
 
 	public void SetActive(bool tf)
@@ -115,20 +155,7 @@
 			if (m_Collider != null) {
 				m_Collider.enabled = true;
 				
-				// Sets the button's default color to the enabled color of the first widget whose
-				// GameObject is its tween target. This makes its color tween return to that color.
-				UIButtonColor buttonColor = m_Collider.GetComponent<UIButtonColor>();
-				if (buttonColor != null) {
-					foreach (ColoredWidget cw in m_Widgets) {
-						if( cw.widget == null ) continue;
-						if (buttonColor.tweenTarget != cw.widget.gameObject) {
-							continue;
-						}
-
-						buttonColor.defaultColor = cw.enabledColor;
-						break;
-					}
-				}	
+				ApplyButtonDefaultColor (true);
 			}
 		}
 		else
@@ -141,7 +168,11 @@
 
 			if( m_Collider != null )
 			{
-				m_Collider.enabled = false;
+				m_Collider.enabled = m_TapWhenDisabled;
+				// A tappable button would otherwise tween back to its enabled color.
+				if (m_TapWhenDisabled) {
+					ApplyButtonDefaultColor (false);
+				}
 			}
 		}
 	}
